When an ellipse arc cannot be drawn, the error says only that the arc could not be rendered, followed by the text of the underlying failure. In a document with many arcs, nobody can tell which one failed or what kind of failure it was. An arc whose position, size or angle is NaN or infinite is not rejected up front either. Rendering should refuse such an arc before touching the page and name every bad value. Any other drawing failure should report the arc's geometry and the kind of underlying error. The exception type should stay PdfDocumentException.

The catch block in Render turns any exception into a PdfDocumentException whose text is a fixed sentence plus ex.Message. Two useful things are lost there: which arc was being drawn, and what type of exception was caught. Messages from drawing and layout code are often generic, so the sentence that reaches the caller can be close to useless when a report places dozens of arcs in a loop.

The second weakness is at the top of Render. It takes the surface and the options and goes straight on to ApplyGraphicsState, without looking at the numbers that describe the arc. A NaN or an infinity usually comes from a division by zero in the caller's own layout arithmetic, and it has no meaning as a page coordinate, a size or an angle. What the drawing code does with one I still have to check. Probably it either fails with an unrelated message or writes something unusable, and neither points the caller at the real mistake.

I want the check in Render and not in the property setters. One check at the start of Render covers every way a value can get into the element, and it lets the failure keep the type that the catch block already uses, so code that handles PdfDocumentException around rendering needs no new handler. Throwing from a setter would be earlier, but it would bring a new exception into plain assignments. The cost is that the error appears later than the assignment that caused it, so I state that timing in the remarks on the class.

The check runs before ApplyGraphicsState, so a rejected arc leaves the surface as it was. It collects all the bad values before throwing. When one computed number is wrong, others derived from it are often wrong too, and reporting only the first would make the caller fix and rerun several times.

I limit the check to values that are not finite. A negative or zero width is suspicious, but I can't say from this code that the drawing layer refuses it, and an arc that renders today must go on rendering. If such a value does make the drawing fail, the improved message shows it anyway, because the whole geometry is printed. The same goes for a sweep angle beyond a full turn: it passes the check and is simply reported if something goes wrong.

For the catch block, the obvious wish is to pass ex along as an inner exception. That depends on PdfDocumentException having a constructor that takes one, which I would have to check first, since the code here passes only a string. Putting the type name of the caught exception in the message gives most of the diagnostic value without that dependency. The opening sentence and the original message both stay, with the original message still at the end, so a person or a log search looking for either still finds it.

Take an arc with X 10, Y 20, Width -50, Height 30, StartAngle 0 and SweepAngle 90, and suppose the drawing code throws an ArgumentException saying "Parameter is not valid." At present the caller gets "Could not render the ellipse arc on the page. Parameter is not valid." With the new text it reads "Could not render the ellipse arc on the page. The arc has X = 10, Y = 20, Width = -50, Height = 30, StartAngle = 0, SweepAngle = 90. ArgumentException: Parameter is not valid." The negative width is then plain to see.

Now take the same arc with Width NaN and SweepAngle positive infinity. At present Render accepts both and carries on to ApplyGraphicsState. With the check it stops at once with "Could not render the ellipse arc on the page. These values are not finite numbers: Width = NaN, SweepAngle = Infinity." The names are those of the public properties, so the caller knows what to correct.

The numbers are formatted with the invariant culture. Under a culture with a decimal comma, 10.5 would print as 10,5 and blur into the commas that separate the values, and the same failure would read differently from one server to another. The class is exposed through an AutoDual class interface, where any new public member would alter what COM clients see, so all the helpers are private.

A test should pin down that each of the six values, set to NaN or to either infinity, produces a PdfDocumentException naming that property, and that two bad values are both named in one message. It should also force a failure inside the drawing code and look for the geometry, the type name and the original message. Finally, an ordinary finite arc, and one with a negative width, should get past the check, so that the check never becomes stricter by accident.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using talvira;
 
 namespace EvoPdf
@@ -8,6 +10,10 @@
     /// <summary>
     /// Represents a ellipse arc element that can be added to a PDF document
     /// </summary>
+    /// <remarks>
+    /// The coordinates, the size and the angles must be finite numbers. They are checked
+    /// when the element is rendered, not when they are set.
+    /// </remarks>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     public class EllipseArcElement : PageGraphicElement
     {
@@ -96,6 +102,9 @@
         internal override AddElementResult Render(ElementsRenderer renderer)
         {
 
+            // refuse an unusable geometry before the page is touched
+            CheckGeometry();
+
             IPdfGraphics g = renderer.surface;
             IPdfWriterOptions options = Graphics;
 
@@ -109,7 +118,9 @@
             }
             catch (Exception ex)
             {
-                throw new PdfDocumentException(string.Format("Could not render the ellipse arc on the page. {0}", ex.Message));
+                throw new PdfDocumentException(string.Format(
+                    "Could not render the ellipse arc on the page. The arc has {0}. {1}: {2}",
+                    DescribeGeometry(), ex.GetType().Name, ex.Message));
             }
 
             int pageIndex = options.MaxWidth();
@@ -124,6 +135,46 @@
 
             return new AddElementResult(retPageIndex, retPage, elementBounds);
         }
+
+        /// <summary>
+        /// Throws an exception naming every coordinate, size or angle that is not a finite number
+        /// </summary>
+        private void CheckGeometry()
+        {
+            List<string> invalidValues = new List<string>();
+
+            AddIfNotFinite(invalidValues, "X", x);
+            AddIfNotFinite(invalidValues, "Y", y);
+            AddIfNotFinite(invalidValues, "Width", width);
+            AddIfNotFinite(invalidValues, "Height", height);
+            AddIfNotFinite(invalidValues, "StartAngle", startAngle);
+            AddIfNotFinite(invalidValues, "SweepAngle", sweepAngle);
+
+            if (invalidValues.Count > 0)
+            {
+                throw new PdfDocumentException(string.Format(
+                    "Could not render the ellipse arc on the page. These values are not finite numbers: {0}.",
+                    string.Join(", ", invalidValues.ToArray())));
+            }
+        }
+
+        private static void AddIfNotFinite(List<string> invalidValues, string propertyName, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                invalidValues.Add(string.Format(CultureInfo.InvariantCulture, "{0} = {1}", propertyName, value));
+            }
+        }
+
+        /// <summary>
+        /// Describes the position, the size and the angles of the arc for an error message
+        /// </summary>
+        private string DescribeGeometry()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "X = {0}, Y = {1}, Width = {2}, Height = {3}, StartAngle = {4}, SweepAngle = {5}",
+                x, y, width, height, startAngle, sweepAngle);
+        }
     }
     #endregion
 }
